CheckDrawLot is the only single answer to whether a lot can be drawn, and it opens dialogs while it answers. A screen cannot find out beforehand that a draw would be refused, or why, for example to dim a button. We want to ask for the reason without anything appearing.

A lot we hold no data for, or a box type the current box lacks, should count as not on offer: CheckDrawLot then returns false with no dialog, instead of failing or claiming the cards are full. Otherwise its answers and dialogs stay the same, and ticket lots are still not judged on tickets held.

CheckDrawLot does two jobs at once. It works out whether a lot of a given type and kind can be drawn, and in the same branches it opens the shop popup, an OK dialog or the caller's card-full callback. The only thing it hands back is a bool. So the cause of a refusal is known for a moment inside the method, spent on a dialog, and then lost.

That makes the method unusable for anything except the moment of tapping a draw button. A screen that wants to dim a button, or put a short hint beside it, would have to call CheckDrawLot and accept a popup as the price of the answer. The alternative is to repeat the order of the checks in the view, and that order is a rule that belongs in this model.

There is a second weakness in the last step. Any false from IsCardAcquirable runs showCardMaxDialog, whatever produced it. A full card box is one cause, but a box lot asked for with a type that does not belong to the current box probably comes back false as well, and the player would then be told to make room for cards when room is not the problem.

The first two statements matter too. HasEnoughTicket and GetNeedCP run for every kind before anything asks whether the lot's data has arrived. Those lookups probably read straight into the lot's section, so asking about a special lot that has gone, or asking before the first response is in, most likely throws. On tap that is rare. For a question asked while a screen is being built it is an ordinary situation and needs an ordinary answer.

So I split the decision from the display. GetDrawRefusal takes the same type and kind and returns a LotDrawRefusal value: None, NotOffered, NotEnoughCp, NotEnoughKp, NotEnoughCollaboPoint or CardLimit. CheckDrawLot keeps its signature, asks for that value, and maps it to the dialogs it opens today. There is one set of rules and two ways to consult it.

I considered a flag on CheckDrawLot that silences the dialogs. It would be smaller, but it still yields only a bool, so a view could dim a button and not say why. I also considered leaving views to combine HasEnoughKP, HasEnoughCollaboPoint and IsCardAcquirable themselves. That fails on a subtle point: the first two deliberately return true at the card limit, so the result only makes sense when the calls are made in the right order.

That order has to survive. Payment is looked at first and capacity last, so a player who is short of CP and also full sees the CP popup. For KP and collabo points the card limit wins, because those checks step aside when the cards are full. I keep the existing switch where it is and change only what its branches return, which leaves the sequence of payment and capacity checks as it stands.

Take GoldLot with a price of 50 CP, no tickets and 30 CP held. Today the CP branch calls ShopNotEnoughCPPopup with 50 and returns false. Afterwards GetDrawRefusal returns NotEnoughCp and shows nothing, while CheckDrawLot receives that value, opens the same popup with 50 and returns false. If enough tickets are held, the CP balance is still not consulted, and the capacity check decides.

Now take a box whose two types are 5 and 6, and a request for type 7 with plenty of CP. Under the present lines, if the price lookup gets through, the request reaches IsCardAcquirable, probably gets false, and the card-full callback runs. Under the new lines IsLotOffered compares 7 with both types, finds neither, and GetDrawRefusal returns NotOffered before any price is read. CheckDrawLot returns false and leaves the callback alone.

IsLotOffered is private and answers per kind. The lite and gold kinds need their section, ticket and special lots need an entry with the requested type, the box needs to exist and to own the type, and the single and ream collabo lots need their own entry inside the collabo section. The collabo point lot needs only that section, since its price is compared from there. A kind that is not listed counts as not offered, which is also what lets a later false from IsCardAcquirable be read as CardLimit.

NotOffered gets no dialog in CheckDrawLot. None of the messages used there fits the case, and inventing a term would need a text defined elsewhere. A silent false is a modest outcome, but it is honest, and a caller that wants to explain it can now ask for the reason. This is the one place where CheckDrawLot behaves differently: such requests used to end in the card-full callback or, probably, an exception.

Ticket lots need a word as well. The switch has no payment check for TicketLot, and I leave that alone. Refusing for a lack of tickets would change what CheckDrawLot tells its callers, and there is no matching dialog in it either. A view that cares can put HasEnoughTicket next to the new question. None for a ticket lot therefore means that it is on offer and there is room for the card, not that a ticket is in hand.

The price of the popup is now fetched by a second GetNeedCP call in CheckDrawLot instead of a local kept across the checks. Nothing changes between the two calls, so the popup gets the number the comparison used. The alternative, returning the amount along with the reason, would make every caller unpack a pair for the sake of one branch. A few comments also speak of dialogs or of CheckDrawLot doing the refusing, and they have to describe the new split.

Tests should pin each reason together with the dialog it leads to, and check that GetDrawRefusal opens nothing. The cases I care about most are the combined ones: short of CP and full gives NotEnoughCp, short of KP and full gives CardLimit, and enough tickets with no CP gives None when there is room. Beyond those, a special lot type that is absent and a box type that matches neither must give NotOffered without the callback running, and a null callback at the card limit must still just return false.

@@ -4,9 +4,9 @@
  * busy indicator and attaches a completion handler. On success, that handler merges the server's
  * LotInfo into the local copy through UpdateLotInfo. The wrapper then starts the task and returns
  * it so callers can chain on it. UpdateLotInfo overwrites the sections present in a response,
- * refreshes UserTickets and raises LotInfoUpdated. CheckDrawLot combines the cost getters, the
- * ticket and point checks and IsCardAcquirable into one yes/no answer, showing the matching dialog
- * when it refuses.
+ * refreshes UserTickets and raises LotInfoUpdated. GetDrawRefusal combines the cost getters, the
+ * ticket and point checks and IsCardAcquirable into one reason without showing anything, and
+ * CheckDrawLot turns that reason into a yes/no answer, showing the matching dialog if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 
 namespace Solleren.TSS.Models
 {
+    /// <summary>
+    /// ロットを引けない理由
+    /// </summary>
+    public enum LotDrawRefusal
+    {
+        None,                  // 引ける
+        NotOffered,            // 提供されていない、または情報がない
+        NotEnoughCp,           // チケットもCPも足りない
+        NotEnoughKp,           // KPが足りない
+        NotEnoughCollaboPoint, // 原石が足りない
+        CardLimit,             // カード保持上限
+    }
+
     /// <summary>
     /// ガチャ
     /// </summary>
@@ -212,8 +225,41 @@
         /// </summary>
         public bool CheckDrawLot(int lotType, Solleren.TSS.Models.Lot.LotKind lotKind, System.Action showCardMaxDialog)
         {
-            var hasEnoughTicket = HasEnoughTicket(lotType, lotKind);
-            var needCp = GetNeedCP(lotType, lotKind);
+            // NotOffered has no dialog of its own, so the caller only receives false for it.
+            switch (GetDrawRefusal(lotType, lotKind))
+            {
+                case LotDrawRefusal.None:
+                    return true;
+                case LotDrawRefusal.NotEnoughCp:
+                    GameModel.Current.ShopNotEnoughCPPopup(GetNeedCP(lotType, lotKind));
+                    break;
+                case LotDrawRefusal.NotEnoughKp:
+                    GameModel.Current.ShowOkDialog(TermDefinition.Instance.KPScarceMessage);
+                    break;
+                case LotDrawRefusal.NotEnoughCollaboPoint:
+                    GameModel.Current.ShowOkDialog(TermDefinition.Instance.CollaboPointScarceMessage);
+                    break;
+                case LotDrawRefusal.CardLimit:
+                    // The capacity dialog callback is optional and may be null.
+                    if (showCardMaxDialog != null)
+                    {
+                        showCardMaxDialog();
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ロットを引けない理由を取得する（ダイアログは表示しない）
+        /// </summary>
+        public LotDrawRefusal GetDrawRefusal(int lotType, Solleren.TSS.Models.Lot.LotKind lotKind)
+        {
+            // Checked first because the price getters below read the lot's section directly.
+            if (!IsLotOffered(lotType, lotKind))
+            {
+                return LotDrawRefusal.NotOffered;
+            }
             switch (lotKind)
             {
                 case Solleren.TSS.Models.Lot.LotKind.GoldLot:
@@ -223,47 +269,71 @@
                 case Solleren.TSS.Models.Lot.LotKind.CollaboLot:
                 case Solleren.TSS.Models.Lot.LotKind.ReamCollaboLot:
                     // Tickets take precedence: CP is only checked when tickets fall short.
-                    // Example: with 50 CP needed, no tickets and 30 CP held, the shop popup is
-                    // shown and false returned; with enough tickets the CP balance is not looked
-                    // at.
-                    if (!hasEnoughTicket && GameModel.Current.User.UserPoint.Cp < needCp)
-                    {
-                        GameModel.Current.ShopNotEnoughCPPopup(needCp);
-                        return false;
+                    // Example: with 50 CP needed, no tickets and 30 CP held, NotEnoughCp is
+                    // returned; with enough tickets the CP balance is not looked at.
+                    if (!HasEnoughTicket(lotType, lotKind) && GameModel.Current.User.UserPoint.Cp < GetNeedCP(lotType, lotKind))
+                    {
+                        return LotDrawRefusal.NotEnoughCp;
                     }
                     break;
                 case Solleren.TSS.Models.Lot.LotKind.LotLite:
                     // HasEnoughKP and HasEnoughCollaboPoint return true when cards are at the
                     // limit, so in that case the draw is refused further down by IsCardAcquirable
-                    // with the card-max dialog rather than a scarcity message.
+                    // with CardLimit rather than a scarcity reason.
                     if (!HasEnoughKP(lotKind))
                     {
-                        GameModel.Current.ShowOkDialog(TermDefinition.Instance.KPScarceMessage);
-                        return false;
+                        return LotDrawRefusal.NotEnoughKp;
                     }
                     break;
                 case Solleren.TSS.Models.Lot.LotKind.CollaboPointLot:
                     if (!HasEnoughCollaboPoint(lotKind))
                     {
-                        GameModel.Current.ShowOkDialog(TermDefinition.Instance.CollaboPointScarceMessage);
-                        return false;
+                        return LotDrawRefusal.NotEnoughCollaboPoint;
                     }
                     break;
                 // TicketLot has no payment check here and relies only on the capacity check below.
                 default:
                     break;
             }
-            // Runs after the payment checks, so a short balance is reported first; the capacity
-            // dialog callback is optional and may be null.
+            // Runs after the payment checks, so a short balance is reported first. The lot is known
+            // to be on offer here, so a refusal can only mean that the card slots are full.
             if (!IsCardAcquirable(lotKind, lotType))
             {
-                if (showCardMaxDialog != null)
-                {
-                    showCardMaxDialog();
-                }
-                return false;
-            }
-            return true;
+                return LotDrawRefusal.CardLimit;
+            }
+            return LotDrawRefusal.None;
+        }
+
+        /// <summary>
+        /// ロットが提供されているかどうか（手元のロット情報で判定する）
+        /// </summary>
+        private bool IsLotOffered(int lotType, Solleren.TSS.Models.Lot.LotKind lotKind)
+        {
+            switch (lotKind)
+            {
+                case Solleren.TSS.Models.Lot.LotKind.LotLite:
+                    return LotInfo.LiteLotInfo != null;
+                case Solleren.TSS.Models.Lot.LotKind.GoldLot:
+                    return LotInfo.GoldLotInfo != null;
+                case Solleren.TSS.Models.Lot.LotKind.ReamGoldLot:
+                    return LotInfo.ReamGoldLotInfo != null;
+                case Solleren.TSS.Models.Lot.LotKind.TicketLot:
+                    return LotInfo.TicketLotInfo != null && GetTicketLotInfo(lotType) != null;
+                case Solleren.TSS.Models.Lot.LotKind.SpecialLot:
+                    return LotInfo.SpecialLotInfo != null && GetSpecialLotInfo(lotType) != null;
+                case Solleren.TSS.Models.Lot.LotKind.BoxLot:
+                    // The box must exist and own the requested type, single or ream.
+                    var boxLot = LotInfo.BoxLotInfo != null ? LotInfo.BoxLotInfo.BoxLot : null;
+                    return boxLot != null && (lotType == boxLot.LotType || lotType == boxLot.ReamLotType);
+                case Solleren.TSS.Models.Lot.LotKind.CollaboLot:
+                    return LotInfo.CollaboLotInfo != null && LotInfo.CollaboLotInfo.CollaboLot != null;
+                case Solleren.TSS.Models.Lot.LotKind.ReamCollaboLot:
+                    return LotInfo.CollaboLotInfo != null && LotInfo.CollaboLotInfo.ReamCollaboLot != null;
+                case Solleren.TSS.Models.Lot.LotKind.CollaboPointLot:
+                    return LotInfo.CollaboLotInfo != null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -597,8 +667,8 @@
             {
                 case Solleren.TSS.Models.Lot.LotKind.CollaboPointLot:
                     var collaboLot = this.LotInfo.CollaboLotInfo;
-                    // At the card limit the point check is skipped, and CheckDrawLot then refuses
-                    // through IsCardAcquirable.
+                    // At the card limit the point check is skipped, and GetDrawRefusal then reports
+                    // CardLimit through IsCardAcquirable.
                     if (this.IsCardPossessionLimit())
                     {
                         return true;
